On the log panel, picking a record and then changing a date, switching tabs or coming back to the panel loses the selection, because every reload empties the grid. Someone reading through a long list has to find the same record again each time, even when it is still in the new result. After a reload, the record that was selected before should be selected again and scrolled into view, wherever it now sits. If the new range or tab no longer contains it, or nothing was selected, the panel should behave as it does today.

Every way of reloading this panel, whether a date change, a tab switch or entering it, ends in RefreshLogData. That method updates the view model for the two dates, fetches the id list for the current log type into curIndex and then calls RefreshData, which starts with Rows.Clear. Clearing the rows throws away the selected row, and nothing in RefreshLogData notes beforehand which record it stood for. So the selection is lost even when the same record is present in the fresh list.

What has to survive a reload is the record, not the row number. Suppose curIndex holds 41, 57 and 63 and the user has row 1 selected, which is record 57. The start date moves and the new list is 57, 63 and 70. Today the rows are cleared and nothing leads back to 57; putting row 1 back would be worse, since row 1 is now 63. If I remember the id 57 and look it up in the new list, I get row 0, which is the right one.

Timing therefore matters. The id can only be read while the grid rows still line up with the old curIndex, so it has to be taken at the very top of RefreshLogData, ahead of the view model's Update call and the reassignment of curIndex. Restoring belongs at the very end, once RefreshData has rebuilt the rows. Doing both in RefreshLogData covers all the reload triggers at once, and keeps the date, tab and enter handlers free of any selection logic.

I considered keeping the last selected id in a field filled from the selection handler. That looks attractive, but a grid raises selection events while it is being cleared and refilled, and it probably settles on a first row of its own, so the field would be overwritten in the middle of the reload unless I also added a flag to ignore those events. A local value passed from the start of the method to its end has no such problem. The price is that a record filtered out by one tab is not remembered when the user returns to the first tab, which I accept.

Reading the id needs some care. The first load runs while curIndex is still null, so that case has to give no id rather than fail. The grid also carries a hidden padding row at its end: with three ids, row 3 has no record behind it. Checking the row against curIndex.Count rules that row out. I also require the row to be really selected, because a grid can have a current cell whose row is not selected, and such a row should not become selected just because of a reload.

For the restore, assigning CurrentCell is better than only setting the row's Selected flag, because it also scrolls the row into view and moves the keyboard position there. The grid refuses a hidden cell as the current one, so I take the first visible column instead of assuming index 0. An id was captured only if there was a current cell, so a visible column exists at that point. I then mark the row as selected as well, which does no harm if the grid has already done it.

When the lookup fails, nothing is touched. With 57 selected and a tab whose list is 41 and 63, IndexOf gives -1 and the method returns, leaving the grid as the reload left it. An empty list goes the same way, and so does a reload with no selection. One visible consequence is that a selected top row is followed too: if newer records arrive above it, the selection stays with the old record instead of going to the newest. That is what keeping the selection means, so I make no exception for it.

A test should pin down a record that moves from row 1 to row 0, one that drops out of the list, an empty result, and the first load with no list yet. It should also check that the detail box shows the restored record, since that text probably follows the grid's selection event. The panel is registered by its type for the log menu, and its constructor keeps its signature, so that registration is unaffected. The summary comment at the top of the file should mention the new behaviour.

@@ -3,8 +3,9 @@
  * the selected tab. Each refresh asks the view model to reload the range, stores that type's
  * record ids in curIndex, and sizes the grid to match. The grid then pulls each cell on demand,
  * mapping its row to an id and its column to a LogColumn. Changing either date, switching tabs or
- * entering the panel all reload the grid. Selecting a row fills the detail box, and export passes
- * the current id list to a background worker that writes a CSV file.
+ * entering the panel all reload the grid, and the selected record stays selected if the new list
+ * still holds it. Selecting a row fills the detail box, and export passes the current id list to a
+ * background worker that writes a CSV file.
  */
 using System;
 using System.Collections.Generic;
@@ -120,16 +121,37 @@
 
         private void RefreshLogData()
         {
+            // The selected id is read first, while the grid rows still match the old curIndex.
+            long? selectedId = this.GetSelectedId();
             // Update must come before GetIndex so the returned ids belong to the new date range.
             this.viewModel.Update(this.dateBegin.Value, this.dateEnd.Value);
             this.curIndex = this.viewModel.GetIndex(this.curLogType);
             this.RefreshIndex();
             this.RefreshData();
+            this.SelectRecord(selectedId);
         }
 
         private void RefreshIndex()
         {
             this.curIndex = this.viewModel.GetIndex(this.curLogType);
+        }
+
+        /// <summary>
+        /// Selects the row of the given record after a reload; does nothing when the id is null or
+        /// the new list does not hold it.
+        /// </summary>
+        private void SelectRecord(long? id)
+        {
+            int row = id.HasValue ? this.curIndex.IndexOf(id.Value) : -1;
+            if (row < 0)
+            {
+                return;
+            }
+
+            // Only a visible cell can be current; setting it also scrolls the row into view.
+            DataGridViewColumn column = this.logGdv.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            this.logGdv.CurrentCell = this.logGdv[column.Index, row];
+            this.logGdv.Rows[row].Selected = true;
         }
 
         private void RefreshData()
@@ -174,6 +196,27 @@
             this.tbLogDetail.Text = sb.ToString();
         }
 
+        /// <summary>
+        /// Returns the record id of the selected row, or null when no record is selected.
+        /// </summary>
+        private long? GetSelectedId()
+        {
+            // curIndex is still null during the first load.
+            if (this.curIndex == null || this.logGdv.CurrentCell == null)
+            {
+                return null;
+            }
+
+            // The hidden padding row lies past the end of curIndex and has no id.
+            int row = this.logGdv.CurrentCell.RowIndex;
+            if (row < 0 || row >= this.curIndex.Count || !this.logGdv.Rows[row].Selected)
+            {
+                return null;
+            }
+
+            return this.curIndex[row];
+        }
+
         private void LogGdv_CellValueNeeded(object sender, DataGridViewCellValueEventArgs e)
         {
             // Skips the hidden padding row at the end.
